Loading a segment is slow and partly wrong. The loader creates one piece per frame however cheap the pieces are, so a segment with dozens of pieces takes dozens of frames to appear. Its first pieces are also handled before the spawner assigns the thorn rate, so thorns at the start of a segment are nearly always dropped. There is also no way to ask how far loading has got.

Loading should fit as many pieces into a frame as a configurable time budget allows. It should apply the thorn rate to every thorn, stop cleanly when the segment is destroyed, and report progress and completion.

Today `GameLoadPrefabs` may mirror the segment first. It then walks `data.prefabListData`, skips some thorns according to `CiGaiLv`, turns each path into a Resources key, instantiates the prefab under the segment and yields `null` after every successful instantiation. A segment of N real pieces therefore needs about N frames, no matter how cheap each piece is. The only signal to the outside is `onFinishLoad`, raised after the loop.

There is a second problem in how the coroutine is started. The spawner adds the component, sets `data`, calls `StartCoroutine(childComp.GameLoadPrefabs())` and only then sets `childComp.CiGaiLv = wj.CiGaiLv`. `StartCoroutine` runs the iterator synchronously up to its first `yield`. So the flip and every entry up to and including the first instantiated piece are processed while `CiGaiLv` is still 0. The thorn test is `ranSha > CiGaiLv`, with `ranSha` drawn from `Random.Range(0, 1f)`. Against 0 it is true for practically every draw, so those thorns hit `continue` and never load, and `continue` does not yield either.

For example, take a segment whose first three entries are thorns and whose fourth is a plain piece, spawned with a rate of 1. Under the present lines the first three thorns are each tested against 0 and dropped. The fourth piece is instantiated and the coroutine yields. Only then does the rate become 1, and from that point every later thorn is kept. The segment ends up with its leading thorns missing even though the designer asked for all of them.

If I only made loading faster by doing more work per frame, this bug would get worse: more entries would be handled before the first yield, so more thorns would be judged against 0. So the rework has to start with a deliberate one-frame wait before the loop. After that wait the caller's assignments are certainly in place. The flip stays where it is, before the wait, because it does not depend on `CiGaiLv`. Its timing therefore does not change.

For the time slicing I replace the unconditional `yield return null` after each instantiation with a budget check. I note `Time.realtimeSinceStartup` when a frame's work begins. After each instantiated piece I compute the elapsed milliseconds and yield only when they reach `loadBudgetMs`, then restart the clock. Real time is the right clock, because `Time.time` does not advance within a frame. Counting a fixed number of pieces per frame would be simpler, but pieces vary a lot in cost, and a time budget adapts to that. I keep the check in the instantiation branch only. Skipped thorns and missing prefabs never yielded before, and they are cheap, so the time they take is simply charged to the next real piece.

The budget is a public field, `loadBudgetMs`, so it can be tuned in the inspector or by the spawner. I default it to 2 ms. This is a deliberate change for existing callers, which will now see segments fill in over fewer frames. A value of 0 or below makes the loader yield after every piece, which is exactly today's pacing, so anyone who relied on one piece per frame can get it back. At least one piece is always created per frame, so even a budget far smaller than one instantiation still makes progress.

Progress reporting comes from three read-only members. `ProcessedCount` is the number of entries already handled, including thorns that were dropped. `TotalCount` is the length of `data.prefabListData`, or 0 when there is no data. `Progress` is the ratio of the two and reads 1 when the total is 0, so an empty segment does not report 0 forever. `IsLoaded` becomes true just before `onFinishLoad` is raised. Late subscribers can check it instead of waiting for an event that already fired. I set `ProcessedCount = i` at the top of each iteration, and set it to `count` once the loop ends. That way a half-loaded segment never claims more than it has done, and a finished one reads exactly 1. Both counters are reset at the start of the method in case the coroutine is run again on the same component.

Destruction needs care, because I am adding yield points. The coroutine is started on the spawner's behaviour, not on this component. So the `StopAllCoroutines` in `OnDestroy` probably does not stop it, and a destroyed segment would keep trying to parent new objects under its dead transform. After each yield, including the initial one, I therefore check `null == this`, using Unity's overloaded comparison as the existing top-of-method check does, and `yield break` when it holds. In that case `onFinishLoad` is not raised. The comment above it claims the event is raised after every prefab is handled, so I extend that comment to say a destroyed segment never raises it.

Things that stay unchanged: the rule for mirroring, the joint check in `CanFanzhuan`, the path-to-key conversion, the error for missing prefabs, and the local position, rotation and scale given to each child. The comparison `ranSha > CiGaiLv` also stays, so the meaning of the rate does not move. Only the moment at which it is read does.

Take a second example: a segment of 40 plain pieces where each instantiation costs about 0.5 ms. Under the present lines it takes 40 frames. Under the new lines with the default budget, the first frame only waits. Each following frame then creates pieces until at least 2 ms have passed, about four pieces, so the segment completes in roughly 11 frames. With `loadBudgetMs` set to 0 it takes 41 frames, the old 40 plus the initial wait.

A test should cover several cases. It should start the coroutine and assign `CiGaiLv = 1` immediately afterwards, as the spawner does, and check that every thorn entry is instantiated. With `CiGaiLv = 0`, no thorns should be kept. A budget of 0 should give one instantiation per frame after the first frame. `Progress` should read 1 and `IsLoaded` true exactly when `onFinishLoad` fires. Destroying the segment mid-load should stop further instantiation and never fire the event.

@@ -15,6 +15,46 @@
         }
 
         public const string name_ci = "thorn.prefab";
+
+        /// <summary>
+        /// 每帧加载预制体可用的最长时间（毫秒），小于等于0时每帧只加载一个
+        /// </summary>
+        public float loadBudgetMs = 2f;
+
+        /// <summary>
+        /// 已处理的预制体数量（包括被刺改率去掉的刺）
+        /// </summary>
+        public int ProcessedCount
+        {
+            get;
+            private set;
+        }
+
+        public int TotalCount
+        {
+            get
+            {
+                return null == data ? 0 : data.prefabListData.Count;
+            }
+        }
+
+        /// <summary>
+        /// 加载进度，0到1
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                int total = TotalCount;
+                return total <= 0 ? 1f : (float)ProcessedCount / total;
+            }
+        }
+
+        public bool IsLoaded
+        {
+            get;
+            private set;
+        }
 
         bool CanFanzhuan()
         {
@@ -36,6 +76,8 @@
         /// </summary>  
         public IEnumerator GameLoadPrefabs()
         {
+            IsLoaded = false;
+            ProcessedCount = 0;
             Transform transform = this.transform;
             // Unity's overloaded comparison makes this check fail once the object has been
             // destroyed.
@@ -50,9 +92,19 @@
                 }
 
             }
+            // Wait one frame so that settings assigned right after StartCoroutine, such as
+            // CiGaiLv, are in place before any thorn is decided.
+            yield return null;
+            if (null == this)
+            {
+                yield break;
+            }
+
             int count = data.prefabListData.Count;
+            float frameStart = Time.realtimeSinceStartup;
             for (int i = 0; i < count; i++)
             {
+                ProcessedCount = i;
                 PrefabData p = data.prefabListData[i];
                 string path = p.path;
 
@@ -88,11 +140,24 @@
                     go.transform.localRotation = Quaternion.Euler(p.localRotX, p.localRotY, p.localRotZ);
                     go.transform.localScale = new Vector3(p.localScaleX, p.localScaleY, p.localScaleZ);
 
-                    // 异步
-                    yield return null;
+                    // 异步：本帧时间片用完才让出
+                    float elapsedMs = (Time.realtimeSinceStartup - frameStart) * 1000f;
+                    if (loadBudgetMs <= 0 || elapsedMs >= loadBudgetMs)
+                    {
+                        yield return null;
+                        // The coroutine runs on the spawner, so stop here if this segment is gone.
+                        if (null == this)
+                        {
+                            yield break;
+                        }
+                        frameStart = Time.realtimeSinceStartup;
+                    }
                 }
             }
-            // Raised only after every prefab has been handled.
+            ProcessedCount = count;
+            IsLoaded = true;
+            // Raised only after every prefab has been handled; a segment destroyed while loading
+            // never raises it.
             if (null != this.onFinishLoad)
             {
                 this.onFinishLoad();
